Spoken durations that combine units or contain a fraction are lost. A user who says "in a year and six months" or "in a year and a half" gets no value from the date voice entry, while "in eighteen months" works. Durations built from years, months, weeks and days should resolve to the right month and year when several units are given together and when an amount is fractional. Single whole-unit durations must give the same result as today, and durations with hours or minutes may stay unresolved. People naturally speak this way, so the field should not silently stay empty.

The gap is in HandleTimexFormat. It tests the timex against four separate patterns: `^P\d+Y$`, `^P\d+M$`, `^P\d+W$` and `^P\d+D$`. Each is anchored at both ends and allows exactly one run of digits and one unit letter. Anything else falls through to the final `return null`, so a perfectly clear duration is treated the same as an unreadable one.

Two natural kinds of phrase miss those patterns. A compound duration such as "P1Y6M" has two amounts, so neither the year pattern nor the month pattern covers the whole string. A fractional one such as "P1.5Y" has a decimal point that `\d+` does not accept. As far as I know the recognizer writes "a year and six months" and "a year and a half" in these forms. That is worth confirming against the installed package, because the exact timex text is its choice and not ours.

Take 20 January 2025 as today. With the present lines "P1Y6M" matches nothing and gives null, and so does "P1.5Y". What I want for both is eighteen months ahead, which is 20 July 2026 and therefore "Jul 2026". "P18M" already gives exactly that, which shows how arbitrary the current boundary is: the same span is accepted or dropped depending on how the speaker words it.

The smallest step would be to add more `if` blocks, one per combination. That grows quickly, since four units give fifteen non-empty combinations before fractions are considered, and every block would repeat the same parse, add and format steps. Loosening the existing patterns by dropping the end anchor would be worse: "P1Y6M" would then match as one year and return a wrong month with full confidence. One pattern with an optional named group per unit covers all cases and keeps the strict anchoring.

Since all four groups are optional, a bare "P" would match unless something prevents it, and it would then resolve to the current month. A lookahead requiring a digit straight after the "P" closes that hole. It also keeps "PT5M" out, where the M means minutes. A mixed value such as "P1DT12H" fails at the end anchor and stays null as it does now. Hours barely matter to a month and year, and I would rather not widen the scope to them.

Fractions need a rule, because AddMonths takes whole numbers. I convert years to months first, so one and a half years is exactly eighteen months and involves no day arithmetic at all. Whatever fraction of a month remains is turned into days at thirty days per month. That is an approximation, but somebody who says "a month and a half" is approximating too. Fractional weeks and days simply go to AddDays, which accepts a fractional number.

With that rule "P1.5M" spoken on 20 January 2025 becomes one month to 20 February plus fifteen days, which lands on 7 March and gives "Mar 2025". "P1M2W" goes to 20 February and then fourteen days on to 6 March, so it gives "Mar 2025" as well. Both give null today. Months are applied before days, which is the order people have in mind when they say "a month and two weeks".

I use decimal for the amounts so that 1.5 times 12 is exactly 18, and so that truncating to whole months cannot lose a month to binary rounding on values like 0.1. Parsing has to use the invariant culture. The point in the timex is a format detail, and under a culture with a decimal comma a culture-sensitive parse would reject or misread "1.5". The plain `int.Parse` calls never meet this, because only digits reach them.

The existing results have to hold. Adding n years is the same as adding 12n months, including the step from 29 February to 28 February, so "P2Y" does not move. "P3W" from 20 January 2025 adds 21 days before and after and gives "Feb 2025". Amounts too large for a date still throw from the conversion or the date arithmetic, and by the header comment any exception ends as null for the caller. The output format remains "MMM yyyy" in the invariant culture.

MonthYear and WeekYear processors derive from this class and call the base ProcessVoiceEntry, so they benefit whenever they reach it. They may now receive a month and year where they used to receive null, which is the intended difference. The method signature is untouched. The header and the summary comment both describe what durations are understood, so they have to mention combined and fractional amounts.

Tests should go through ProcessVoiceEntry, since HandleTimexFormat is private, and should compute the expected text from DateTime.Today so they do not expire. I would pin a year and six months, a year and a half, and a month and two weeks, with three weeks and two years as unchanged controls. A run of the fractional phrase under an English culture, plus one under a culture with a decimal comma that the recognizer supports, would guard the parsing. A duration in hours should still yield nothing.

@@ -2,6 +2,7 @@
  * Turns spoken date text into a date string using Microsoft.Recognizers.Text for the current
  * culture. ProcessVoiceEntry walks the resolution values of the first recognized entity. It
  * prefers an exact value, then a range start, then a timex duration handled by HandleTimexFormat.
+ * A duration may combine units or carry a fraction, as in "P1Y6M" or "P1.5Y".
  * It returns null when nothing usable is found or on any exception, and the MonthYear subclass
  * uses it as a fallback.
  */
@@ -13,6 +14,19 @@
 {
     public class FieldValueVoiceEntryPostProcessorDate : IVoiceEntryPostProcessor
     {
+        // Length used for the part of a month that is left over from a fractional amount.
+        private const int DaysPerPartialMonth = 30;
+
+        private const string AmountPattern = @"[0-9]+(?:\.[0-9]+)?";
+
+        // Every unit is optional, so the lookahead makes sure that at least one amount is present.
+        private static readonly Regex DurationTimexPattern = new Regex(
+            @"^P(?=[0-9])" +
+            @"(?:(?<years>" + AmountPattern + @")Y)?" +
+            @"(?:(?<months>" + AmountPattern + @")M)?" +
+            @"(?:(?<weeks>" + AmountPattern + @")W)?" +
+            @"(?:(?<days>" + AmountPattern + @")D)?$");
+
         public virtual string ProcessVoiceEntry(string inputText, List<string> choices)
         {
             try
@@ -55,8 +69,9 @@
         }
 
         /// <summary>
-        /// Converts a duration timex of years, months, weeks or days into the month and year that
-        /// lie that far ahead of today. For example, "P3W" adds 21 days, and the result is
+        /// Converts a duration timex of years, months, weeks and days into the month and year that
+        /// lie that far ahead of today. Units can be combined and amounts can be fractional. For
+        /// example, "P3W" adds 21 days and "P1Y6M" and "P1.5Y" both add 18 months. The result is
         /// formatted as "MMM yyyy". Null, blank or other timex shapes give null.
         /// </summary>
         private string HandleTimexFormat(string timex)
@@ -68,36 +83,31 @@
 
             DateTime now = DateTime.Today; // Using Today for day-granularity
 
-            // Example of formats: "P1M", "P1W", "P1Y", etc.
-            // Check for year
-            if (Regex.IsMatch(timex, @"^P\d+Y$"))
+            // Example of formats: "P1M", "P1W", "P1Y", "P1Y6M", "P1.5Y", etc.
+            Match match = DurationTimexPattern.Match(timex);
+            if (!match.Success)
             {
-                // Each pattern allows only one digit run, so the first \d+ match is the whole
-                // count.
-                int years = int.Parse(Regex.Match(timex, @"\d+").Value);
-                DateTime futureDate = now.AddYears(years);
-                return futureDate.ToString("MMM yyyy", CultureInfo.InvariantCulture);
-            }
-            if (Regex.IsMatch(timex, @"^P\d+M$"))
-            {
-                int months = int.Parse(Regex.Match(timex, @"\d+").Value);
-                DateTime futureDate = now.AddMonths(months);
-                return futureDate.ToString("MMM yyyy", CultureInfo.InvariantCulture);
-            }
-            if (Regex.IsMatch(timex, @"^P\d+W$"))
-            {
-                int weeks = int.Parse(Regex.Match(timex, @"\d+").Value);
-                DateTime futureDate = now.AddDays(weeks * 7);
-                return futureDate.ToString("MMM yyyy", CultureInfo.InvariantCulture);
-            }
-            if (Regex.IsMatch(timex, @"^P\d+D$"))
-            {
-                int days = int.Parse(Regex.Match(timex, @"\d+").Value);
-                DateTime futureDate = now.AddDays(days);
-                return futureDate.ToString("MMM yyyy", CultureInfo.InvariantCulture);
+                return null;
             }
 
-            return null;
+            // A fraction of a year is carried into months, and a fraction of a month into days.
+            decimal months = ReadAmount(match, "years") * 12 + ReadAmount(match, "months");
+            decimal wholeMonths = decimal.Truncate(months);
+            decimal days = (months - wholeMonths) * DaysPerPartialMonth
+                + ReadAmount(match, "weeks") * 7
+                + ReadAmount(match, "days");
+
+            DateTime futureDate = now.AddMonths((int)wholeMonths).AddDays((double)days);
+            return futureDate.ToString("MMM yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // A unit that is absent from the timex counts as zero.
+        private static decimal ReadAmount(Match match, string unit)
+        {
+            Group group = match.Groups[unit];
+            return group.Success
+                ? decimal.Parse(group.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                : 0m;
         }
     }
 }
